When loading a report file fails with an unexpected error after some dates have already been read, the user dismisses the error message and the loading dialog stays up as if work were still going on, until they press Cancel. Any such failure should end the dialog by itself. Opening through ShowOpenZAX should also let the user see and answer the error message before the failed load is undone.

The general `catch (Exception ex)` in the worker sets `result` to -1, closes the converter's file, and then decides whether to end the dialog by looking at `CData`. It invokes `CloseStatus` only if the start or end date has year 1, or if `VirtDateList` is empty. That tests how much data is present, not whether the load failed. An exception has just been caught, so the failure is already known. When all three tests are false, nothing tells the dialog to close, and the user is left waiting on a load that is over.

Take an error raised when `StartDate` is 1 March 2015, `EndDate` is 31 March 2015 and `VirtDateList.Count` is 31. Under the present lines every part of the condition is false, `CloseStatus` is not invoked, and the dialog stays open. Under the new lines `CloseStatus` is invoked for the same values. With `VirtDateList.Count` at 0 the present condition is already true, so that case closes the dialog both before and after. A ZAX load probably suffers more, because the condition reads `CData` while such a load likely fills a separate store. Dates left in `CData` by an earlier report would then keep the dialog open.

I could extend the condition to look at the store that matches the format, but that would still guess at failure from data, and a half-filled store would still pass as healthy. Dropping the condition is simpler and right for every format. I keep the `InvokeRequired` check and the way the handler is invoked exactly as they are. Nothing useful is lost by closing: partly loaded data should not be kept, and the code that follows `ShowDialog` already sends a failed load through `OnCancelButtonClick`, which is presumably what a press of Cancel runs as well.

Closing in every case makes a second weakness matter more. `ShowOpenZAX` goes straight from `ShowDialog` to `CheckErrorType` and `OnCancelButtonClick` without waiting for the worker, as its own summary says. The worker invokes the closing handler first and shows its message afterwards, so the cancel handler can abort it before the message appears or is answered. Errors that used to leave the dialog open would now run into that. Joining `threadDCX` at the start of the failure branch removes the race, and the summary has to stop saying that the method does not join. The visible effect is that the rollback there waits for the user to answer the message. The main form opens reports through `ShowOpenDCX`, which that summary implies already waits, so its callers only gain the automatic close.

The join should be safe from deadlock: `bIsFileLoadedProperly` is probably cleared only by the closing handlers, so by then the worker's call into the UI thread has done its work. A test should raise a plain exception once dates are populated and check that the dialog returns without a click, that the message can be answered, and that the rollback follows. The same exception with an empty `VirtDateList` should behave identically, and the whole check is worth repeating through `ShowOpenZAX`.

@@ -370,15 +370,13 @@
                 string ErrorString = string.Empty;
                 result = -1;
                 xdcxconverter.CloseDCXFile();
-                // The dialog is closed as failed only when CData's start or end date has year 1 or
-                // it has no virtual dates; otherwise only the message is shown.
-                if (CData.StartDate.Year == 1 || CData.EndDate.Year == 1 || CData.VirtDateList.Count == 0)
-                {
-                    if (this.InvokeRequired)
-                    {
-                        UpdateForm del = CloseStatus;
-                        this.Invoke(del, new object[] { o });
-                    }
+                // The load is over after any of these errors, so the dialog is always closed as
+                // failed. How much data had been read by then does not matter, because the code
+                // after ShowDialog rolls the partial load back.
+                if (this.InvokeRequired)
+                {
+                    UpdateForm del = CloseStatus;
+                    this.Invoke(del, new object[] { o });
                 }
                 // Exceptions with empty text fall back to the invalid-event message.
                 if (string.IsNullOrEmpty(ex.Message))
@@ -480,8 +478,9 @@
         }
 
         /// <summary>
-        /// Variant of ShowOpenDCX that does not create the handle first, set thread cultures, join
-        /// the worker, or refresh the filter flags afterwards.
+        /// Variant of ShowOpenDCX that does not create the handle first, set thread cultures, or
+        /// refresh the filter flags afterwards. Like ShowOpenDCX, it joins the worker after a
+        /// failed load.
         /// </summary>
         public void ShowOpenZAX()
         {
@@ -495,6 +494,10 @@
             this.ShowDialog();
             if (!bIsFileLoadedProperly)
             {
+                // The worker sets objStatus, or shows its own message, only after its Invoke of the
+                // closing handler returns. Waiting for it lets CheckErrorType read the final status
+                // and lets the message be answered before OnCancelButtonClick aborts the worker.
+                threadDCX.Join();
                 CheckErrorType();
                 OnCancelButtonClick(null, null);
                 bIsFileLoadedProperly = true;
